The viewing cards for a person's restrictions are kept in an untyped table. Each entry states its record type separately from the form it builds, and nothing checks that the two agree. A card put under the wrong type compiles and fails only when a user opens it. The captions for the start and end dates are also written out twice. Make a mismatch between record type and card a build error, and keep each shared caption in one place. The same three record types must open the same cards with the same titles, fields and field order, and an unsupported type must fail as it does now.

ShowForms maps a Type to a Func<object>, and GetShowForm looks up typeof(T), runs the factory and casts the result to IExecutableForm<T>. Because the factories are typed as returning object, the compiler has no opinion on whether the form built under a key is the form for that key. The relation between the two exists only in the head of whoever writes the entry, and the first thing that checks it is the cast, at the moment somebody opens a card.

Take a plausible slip: a fourth entry is copied from the fssp one and the key is changed, but the RecordShowWinForm type arguments are not. Today that builds cleanly. The lookup succeeds, the factory constructs a form for UTMLimitationByFSSP, and the cast to the other record's IExecutableForm throws InvalidCastException. If the key and the factory's return type come from one type parameter instead, the same slip is rejected at build time, because a form for UTMLimitationByFSSP is not an IExecutableForm of the other type.

So I want registration to go through a small generic method, AddShowForm<T>, that takes a Func<IExecutableForm<T>> and stores it under typeof(T). The dictionary itself can stay a Dictionary<Type, Func<object>>: IExecutableForm<T> is an interface, so Func covariance lets the typed factory be stored as Func<object> without a wrapper. GetShowForm therefore keeps its lookup and its cast as they stand. The cast is still needed, since the table has to hold forms for unrelated record types, but it now relies on something the compiler has already confirmed.

A collection initializer cannot call a generic helper per entry in this form, so the table has to be filled in a method, CreateShowForms, whose result initializes the static field. I considered a switch on typeof(T) inside GetShowForm, but it would still need a cast through object on each branch, and would need its own code to throw KeyNotFoundException. I also considered wrapping RecordShowWinForm in a generic factory to avoid repeating the record type, but that class may constrain its type parameters, and a wrapper would have to repeat those constraints. Writing the type argument explicitly at each AddShowForm call costs one word and leaves the compiler to compare it with the form.

The other repetition is in the field lists. "Дата начала" and "Дата окончания" are each typed out in both the GuardControl card and the UTMLimitationByFSSP card, so a rewording could easily reach one and miss the other. Two string constants cover that. The remaining captions, such as "Основание" and "Примечание", occur once each and stay inline, and the property names stay as nameof expressions on their own record types, so a renamed property still surfaces in the right card.

Nothing a caller sees should move. GetShowForm<GuardControl>() gives, before and after, a fresh RecordShowWinForm titled "Контроль за лицом" with start date, end date and reason in that order. A type outside the three, say string, still misses the dictionary and gets KeyNotFoundException before any form is built. Registering one type twice also fails as before, because both the initializer and AddShowForm use Add. The control's construction is untouched, so the person card, which creates it with a person and puts it in a tab, needs no change.

There is one assumption to check at build time: that GibddDeprivationEditWinForm is statically an IExecutableForm<GibddDeprivation>. The present cast already demands this at run time, so it very probably holds; if it did not, the card would be broken today and the build would now say so. Static initialization order is not a concern, since the captions are compile-time constants. The comments that describe the table also need to point to where the types are registered.

A test should pin down that each of the three types yields a non-null form, that two calls for one type yield two distinct instances, and that an unregistered type throws KeyNotFoundException. The mismatch itself needs no test, since it can no longer be compiled.

@@ -2,7 +2,8 @@
  * Shows a person's restrictions as a read-only grid and opens a viewing card chosen by the type of
  * the selected record. The constructor builds one view model for this control and the person, then
  * gives that same instance to the grid and to the toolbar manager, so both work on shared state.
- * Cards come only from GetShowForm; EditForm is always null. Dispose releases the view model
+ * Cards come only from GetShowForm, and each one is registered in CreateShowForms under the record
+ * type it shows. EditForm is always null. Dispose releases the view model
  * together with the designer components.
  */
 using System;
@@ -26,15 +27,10 @@
         /// <summary>
         /// Карточки просмотра записей по виду ограничения.
         /// </summary>
-        private static readonly Dictionary<Type, Func<object>> ShowForms = new Dictionary<Type, Func<object>>
-        {
-            { typeof(GibddDeprivation), () => new GibddDeprivationEditWinForm() },
-            { typeof(GuardControl), () => new RecordShowWinForm<GuardControl, GuardControlDAO>("Контроль за лицом",
-                ("Дата начала", nameof(GuardControl.StartDate)), ("Дата окончания", nameof(GuardControl.EndDate)), ("Основание", nameof(GuardControl.Reason))) },
-            { typeof(UTMLimitationByFSSP), () => new RecordShowWinForm<UTMLimitationByFSSP, UTMLimitationByFSSPDAO>("Ограничение по постановлению ФССП",
-                ("Номер постановления", nameof(UTMLimitationByFSSP.DocumentNumber)), ("Дата начала", nameof(UTMLimitationByFSSP.StartDate)),
-                ("Дата окончания", nameof(UTMLimitationByFSSP.EndDate)), ("Примечание", nameof(UTMLimitationByFSSP.Note))) }
-        };
+        private static readonly Dictionary<Type, Func<object>> ShowForms = CreateShowForms();
+
+        private const string StartDateCaption = "Дата начала";
+        private const string EndDateCaption = "Дата окончания";
 
         private readonly PersonRestrictionDataViewModel _viewModel;
 
@@ -63,13 +59,41 @@
 
         /// <summary>
         /// Each call runs the stored factory, so a new form is built every time. T must be exactly
-        /// one of the three dictionary keys: a subtype or any other type throws
+        /// one of the three types registered in CreateShowForms: a subtype or any other type throws
         /// KeyNotFoundException. For example, GetShowForm&lt;GuardControl&gt;() builds a
         /// RecordShowWinForm with three fields: start date, end date and reason.
         /// </summary>
         public IExecutableForm<T> GetShowForm<T>()
         {
             return (IExecutableForm<T>)ShowForms[typeof(T)]();
+        }
+
+        /// <summary>
+        /// Регистрирует карточки просмотра: по одной на каждый вид ограничения.
+        /// </summary>
+        private static Dictionary<Type, Func<object>> CreateShowForms()
+        {
+            var forms = new Dictionary<Type, Func<object>>();
+            AddShowForm<GibddDeprivation>(forms, () => new GibddDeprivationEditWinForm());
+            AddShowForm<GuardControl>(forms, () => new RecordShowWinForm<GuardControl, GuardControlDAO>("Контроль за лицом",
+                (StartDateCaption, nameof(GuardControl.StartDate)),
+                (EndDateCaption, nameof(GuardControl.EndDate)),
+                ("Основание", nameof(GuardControl.Reason))));
+            AddShowForm<UTMLimitationByFSSP>(forms, () => new RecordShowWinForm<UTMLimitationByFSSP, UTMLimitationByFSSPDAO>("Ограничение по постановлению ФССП",
+                ("Номер постановления", nameof(UTMLimitationByFSSP.DocumentNumber)),
+                (StartDateCaption, nameof(UTMLimitationByFSSP.StartDate)),
+                (EndDateCaption, nameof(UTMLimitationByFSSP.EndDate)),
+                ("Примечание", nameof(UTMLimitationByFSSP.Note))));
+            return forms;
+        }
+
+        /// <summary>
+        /// The key and the form share T, so a card for another record type does not compile here
+        /// and the cast in GetShowForm is safe.
+        /// </summary>
+        private static void AddShowForm<T>(Dictionary<Type, Func<object>> forms, Func<IExecutableForm<T>> createForm)
+        {
+            forms.Add(typeof(T), createForm);
         }
 
         protected override void Dispose(bool disposing)
